Log uploads keep using the first log server address they find for as long as the process runs. If another user signs in from a different country, their logs still go to the previous country's server. If the server stops accepting uploads at that address, every later send goes back to it until a restart.

Uploads should follow the signed-in user's current country. After a failed upload, the next one should check whether the address has changed, keeping the known address if that check finds nothing. With no signed-in country, a known address stays in use. The calls that send logs must keep working as they do.

The root of this is how InitServerDomain decides whether to look anything up. Its only question is whether baseUri is empty. Once one lookup succeeds the answer is no for the rest of the process, so whatever the first lookup returned is what every later upload uses. The lookup itself depends on ShareData.UserInfo.CountryCode, yet nothing remembers which country produced the cached address.

A concrete sequence shows the first half of the problem. A user with country code "DE" signs in, the lookup returns address A, and baseUri becomes A. Then a user with "FR" signs in within the same process. Under the present lines the next send finds baseUri non-empty, skips the lookup, returns true and posts to A. What I want is for "FR" to be compared with the "DE" that A was found for, a lookup to run for "FR", and the post to go to the address B that comes back.

The second half is the address going bad while the country stays the same. When the status is not 200 after the last attempt, GetResponse returns false and leaves baseUri alone. If the service has moved, the next send goes to the same dead address, and so does the one after it. Nothing short of a restart makes the process ask again.

So the cache needs two more facts: the country the address belongs to, and whether a send against it has failed since it was stored. I add baseUriCountry and recheckBaseUri next to baseUri. The lookup then runs in three cases: there is no address, the signed-in country differs from the stored one, or a recheck is due. In the ordinary case, same country and last send fine, none of these holds and no extra request is made.

The simpler alternative is to clear baseUri after a failure or a country change and let the existing emptiness test do the work. I reject that for failures. If the upload fails because of a passing network problem, the lookup right after it may well fail too, and I would have thrown away an address that is probably still good. With a separate flag, a recheck that finds nothing leaves A in place, the send tries A again, and the flag stays set so the following send asks once more.

A country change is different, because there the old address is known to be the wrong one. If the lookup for "FR" fails, falling back to A would bring back the very behaviour I am removing. In that case baseUri becomes null and GetResponse returns false, which is already what happens when no address can be found. The next send tries the lookup again, since an empty address always triggers it.

An empty country code needs its own rule. When UserInfo is null or carries no code, I treat it as no change. Today a send after sign-out still goes to the cached address, and I see no reason to alter that. A recheck in that state starts the lookup, which gives up at its first test and returns null, so the known address survives. Codes are compared without regard to case, so "de" and "DE" do not cause a needless request.

The country has to be read once per decision. The lookup currently reads ShareData.UserInfo inside its task, several times over. If the user changes while that request is running, the address could be stored against a country it was not requested for. I therefore read the code up front, hand it to the lookup, and store that same value with the result. A change in the middle of a lookup is then simply noticed by the next send. The public GetLogServerDomain keeps its signature and passes in the current code. The one small shift is that the code is now read on the calling thread rather than inside the task's try block.

Three related fields also need to change together. Operation logs and maintenance logs both go through GetResponse, probably from different threads at times, so I put the decision and the update under one lock. GetResponse takes the returned address into a local and uses it for all its attempts; otherwise a concurrent country change could switch servers halfway through a single send. The cost is that a second sender waits while the first one looks the address up, but it would otherwise most likely be making the same request itself.

When a send fails, it asks for a recheck only if the address it used is still the cached one. Suppose one send started against A and another has since moved the cache to B. The late failure against A says nothing about B, so it must not trigger another lookup. Comparing the used address with baseUri under the lock settles that.

The static constructor deserves care. It calls InitServerDomain, which blocks on a task running on another thread. If that task called a static method or touched a static field of PushLogRequest, it would wait for the type to finish initialising while the constructor waits for the task, and neither would move. This is why the lookup receives the country as a parameter and keeps its own local for the result, and why I do not let it store the address itself. I state the rule in comments at both ends. The new lock object is set by a field initialiser, which runs before the constructor body, so it is ready in time.

I treat every final status other than 200 as a reason to recheck rather than picking out particular codes. A moved service can show up as a refused connection, a timeout or an error status, and I do not want to guess which. A payload the server rejects will therefore cost one lookup on the next send. That is small beside the attempts the failed send has already made, and a successful lookup clears the flag.

The ini value is still written on every pass through InitServerDomain with the same section, key and call, so the stored setting keeps its form. Its value may now change during a run. Whether IniCheckOrAddValue overwrites an existing entry or only adds a missing one still has to be checked, because in the latter case the file would keep the first address. Uploads do not depend on it here, since InitServerDomain only writes it.

The tests reset the private baseUri field to null by reflection, so that field must keep its name and an empty value must still force a lookup; both hold. New tests should pin down that changing the country code between two sends moves the second to the other address, and that a failed lookup after such a change makes the send return false without posting to the old one. They should also cover a failed send followed by a changed lookup answer, a failed recheck that keeps the known address, and two successful sends for one country causing a single lookup.

@@ -1,9 +1,11 @@
 /*
  * Sends compressed operation-log payloads to a log server whose base URL is looked up by the
- * current user's country code. The URL is cached in a static field, resolved in the static
- * constructor and again before each send while still empty, and written to the sync settings ini
- * file. GetResponse posts with up to three attempts. GetPostData and Deflater build compressed
- * bodies, and GetRequestId builds ids from the device id and the current time.
+ * current user's country code. The URL is cached in a static field together with the country it
+ * was looked up for. It is resolved in the static constructor and checked before each send: it is
+ * looked up again while still empty, when the signed-in user's country differs, and after a send
+ * that failed. The URL is also written to the sync settings ini file. GetResponse posts with up to
+ * three attempts, all to the same server. GetPostData and Deflater build compressed bodies, and
+ * GetRequestId builds ids from the device id and the current time.
  */
 using SyreBex.Global;
 using SyreBex.Utils.Helpers;
@@ -29,10 +31,18 @@
         private const string sdk_ver = "1";
         private const string decive_type = "HiCloudPC";
         private static string baseUri;
+        // Country code that baseUri was looked up for, null until a lookup has succeeded.
+        private static string baseUriCountry;
+        // Set after a send to baseUri has failed, so that the next send looks the URL up again.
+        private static bool recheckBaseUri;
+        // Guards baseUri, baseUriCountry and recheckBaseUri, which have to change together.
+        private static readonly object locker_domain = new object();
         private static string app_ver = null;//接口请求需要，初始化后方便继续使用，不用每次请求赋值
 
         /// <summary>
-        /// Runs on first use of the type and blocks on the server lookup.
+        /// Runs on first use of the type and blocks on the server lookup. The lookup runs on another
+        /// thread, so it must not use static members of this type: it would wait for this
+        /// constructor while this constructor waits for it.
         /// </summary>
         static PushLogRequest()
         {
@@ -40,26 +50,84 @@
         }
 
         /// <summary>
-        /// Looks up the URL only while the cached value is empty, so a failed lookup is repeated on
-        /// each later send. Returns true only when a URL is cached.
-        /// </summary>
-        private static bool InitServerDomain()
-        {
-            if (string.IsNullOrEmpty(baseUri))
-            {
-                // .Result blocks the caller until the lookup task finishes; the task returns null
-                // on any failure.
-                baseUri = GetLogServerDomain().Result;
-            }
-            //存入ini文件
-            IniFileHelper helper = new IniFileHelper(FileHelper.SettingSyncPath);
-            helper.IniCheckOrAddValue("SyncSetting", "BaseUri", baseUri);
-            return !string.IsNullOrEmpty(baseUri);
+        /// Returns the URL to send to, or an empty value when none is known. The URL is looked up
+        /// while the cached value is empty, when the signed-in user's country is not the one the
+        /// cached value belongs to, and when a recheck was requested after a failed send.
+        /// </summary>
+        private static string InitServerDomain()
+        {
+            lock (locker_domain)
+            {
+                // Read once, so that the URL is stored with the country it was requested for.
+                string countryCode = GetCurrentCountryCode();
+                // Without a signed-in country there is nothing to compare, the cached URL stays.
+                bool countryChanged = !string.IsNullOrEmpty(countryCode)
+                    && !string.Equals(countryCode, baseUriCountry, StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrEmpty(baseUri) || countryChanged || recheckBaseUri)
+                {
+                    // .Result blocks the caller until the lookup task finishes; the task returns
+                    // null on any failure.
+                    string serverDomain = QueryServerDomain(countryCode).Result;
+                    StoreServerDomain(serverDomain, countryCode, countryChanged);
+                }
+                //存入ini文件
+                IniFileHelper helper = new IniFileHelper(FileHelper.SettingSyncPath);
+                helper.IniCheckOrAddValue("SyncSetting", "BaseUri", baseUri);
+                return baseUri;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup. The caller holds locker_domain.
+        /// </summary>
+        /// <param name="serverDomain">Result of the lookup, empty when it failed</param>
+        /// <param name="countryCode">Country the lookup was made for</param>
+        /// <param name="countryChanged">Whether the cached URL belongs to another country</param>
+        private static void StoreServerDomain(string serverDomain, string countryCode, bool countryChanged)
+        {
+            if (!string.IsNullOrEmpty(serverDomain))
+            {
+                baseUri = serverDomain;
+                baseUriCountry = countryCode;
+                recheckBaseUri = false;
+            }
+            else if (countryChanged)
+            {
+                // The cached URL is the wrong one for this user, so nothing is sent until a lookup
+                // succeeds. A failed recheck for the same country keeps the known URL instead.
+                baseUri = null;
+                recheckBaseUri = false;
+            }
+        }
+
+        /// <summary>
+        /// Has the next send look the URL up again. Does nothing when the cached URL has already
+        /// been replaced since the failed send started.
+        /// </summary>
+        private static void RequestDomainRecheck(string usedDomain)
+        {
+            lock (locker_domain)
+            {
+                if (string.Equals(usedDomain, baseUri, StringComparison.Ordinal))
+                {
+                    recheckBaseUri = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Country code of the signed-in user, null when nobody is signed in.
+        /// </summary>
+        private static string GetCurrentCountryCode()
+        {
+            return ShareData.UserInfo?.CountryCode;
         }
         #region 上报日志
         private static readonly object locker_requestid = new object();
         /// <summary>
         /// 上报数据并获取返回信息或错误信息
+        /// All attempts go to the server that is valid when the send starts. When none of them
+        /// ends with status 200, the server is looked up again before the next send.
         /// </summary>
         /// <param name="postdata"></param>
         /// <param name="loginterfacename"></param>
@@ -71,7 +139,8 @@
             {
                 return false;
             }
-            if (!InitServerDomain())
+            string serverDomain = InitServerDomain();
+            if (string.IsNullOrEmpty(serverDomain))
             {
                 return false;
             }
@@ -90,7 +159,7 @@
             {
                 try
                 {
-                    HttpWebRequest request = WebRequest.CreateHttp(baseUri + loginterfacename);
+                    HttpWebRequest request = WebRequest.CreateHttp(serverDomain + loginterfacename);
                     request.Method = "POST";
                     request.ContentType = "application/json";
                     request.ContentLength = postdata.Length;
@@ -121,6 +190,8 @@
             }
             if (statusCode != 200)
             {
+                // The server may have moved, any failure is a reason to ask for its URL again.
+                RequestDomainRecheck(serverDomain);
                 return false;
             }
 
@@ -131,6 +202,18 @@
         /// </summary>
         /// <returns></returns>
         public static Task<string> GetLogServerDomain()
+        {
+            return QueryServerDomain(GetCurrentCountryCode());
+        }
+        /// <summary>
+        /// Asks for the log server of the given country. The result is null on any failure and
+        /// when the country code is empty. The task body runs while the static constructor may
+        /// still be waiting for it, so it uses only its parameter and locals, no static members of
+        /// this type.
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <returns></returns>
+        private static Task<string> QueryServerDomain(string countryCode)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -138,7 +221,7 @@
                 try
                 {
                     //通过CountryCode获取日志服务器域名
-                    if (ShareData.UserInfo == null || string.IsNullOrEmpty(ShareData.UserInfo.CountryCode))
+                    if (string.IsNullOrEmpty(countryCode))
                     {
                         return baseUri;
                     }
@@ -146,7 +229,7 @@
                     HttpWebRequest request = WebRequest.CreateHttp(InterfaceDescription.OperqrtServerIdUrl + "/getServerInfo");
                     request.Method = "POST";
                     request.ContentType = "application/json";
-                    string postdata = "{\"isoCode\":\"" + ShareData.UserInfo.CountryCode + "\"}";
+                    string postdata = "{\"isoCode\":\"" + countryCode + "\"}";
                     byte[] bytes = Encoding.UTF8.GetBytes(postdata);
                     using (var writer = request?.GetRequestStream())
                     {
